The template dialog lists every template by its file name alone. When two templates in different folders carry the same file name, their rows look identical, and the user has no way to tell which one is being chosen for the document. While a template is selected, the dialog should show its full location as the caller supplied it, following the selection as it moves, and show nothing for the none entry or when no row is selected. The rows, their order and the returned index must stay as they are. The dialog may grow slightly taller to make room.

The dialog fills its list with a none row and then one row per template, and the only text a template row gets is Path.GetFileName(template). Whatever folder the string held is thrown away at that point, and the form keeps no copy of it. The strings are probably full paths, since there would be little reason to call GetFileName on them otherwise. So the dialog is handed exactly the information that separates two templates with the same name, and drops it before the user sees anything.

Take a list with C:\Templates\Clinic\letter.dot and C:\Templates\Ward\letter.dot, and a starting index of 2. Today the rows are the none text, letter.dot and letter.dot, with the last one highlighted. Nothing says that it is the Ward letter, and a user who wants the Clinic one can only guess that it is the row above. The result is an index, so a wrong guess goes back to the caller as a perfectly valid choice.

I want the location beside the list rather than in the rows. Putting whole paths into the rows would make every entry long in a list 296 pixels wide, and would change what users recognise today even when all names are distinct. Adding the folder only to clashing names would need a comparison across the list and would give two row styles. A line below the list that describes the selected template solves the ambiguity and leaves the row text alone. It also needs no new translated wording, because it shows only the path itself.

To do that the form has to remember the strings. I keep a private copy, templatePaths, refilled each time FillTemplateList runs, instead of holding on to the caller's list. The caller passes a list of its own, and if that list changed while the dialog was open, a shared reference could disagree with the rows. The copy is filled before any row is selected, because setting SelectedIndex raises SelectedIndexChanged and the handler then looks into it.

The lookup follows the rule already written down at the top: row 0 is none and row n is template n - 1. ShowTemplatePath therefore reads templatePaths[row - 1] only when the row is above 0, and uses an empty text otherwise. That one condition covers both the none row and a SelectedIndex of -1. In the example, starting at 2 shows C:\Templates\Ward\letter.dot; moving up one row shows C:\Templates\Clinic\letter.dot, and moving up again blanks the line.

The event alone is not quite enough. The present code deliberately selects nothing when _nSelectedIndex is out of range, so with two templates a value of 3 or -1 assigns no SelectedIndex at all. If the same dialog were filled a second time that way, the line could still carry a path from the first filling. I call ShowTemplatePath once at the end of FillTemplateList, after the selection has been settled, so the line always matches the list whichever way it went.

I show the string exactly as it was passed instead of reducing it to its folder. Path.GetDirectoryName is stricter than Path.GetFileName about some inputs, an empty string being one on the .NET Framework, so using it could make a list fail that fills without trouble today. Showing the whole string avoids that. If an entry has no folder part, the line merely repeats the row, which is harmless.

Two properties of the label matter. UseMnemonic has to be off, because an ampersand is legal in a folder name and a label would otherwise swallow it and underline the next character, which is a poor result for a text meant to be exact. AutoEllipsis is on because paths can be longer than the space; the label then ends in an ellipsis and offers the full text as a tooltip. What is cut off is the end of the path, and the file name there is already in the selected row.

For space, the client area is 240 high, with the list ending at 192 and the buttons starting at 204, so there is no free strip to use. Shrinking the list would cost visible rows, so I make the client area 276 high and move both buttons down by the same 36, from 204 to 240. The label sits at 196 with a height of 32. The buttons keep their 12 pixel gap to what is above them and their 10 pixel margin at the bottom.

The caller I know of sets the fields, calls FillTemplateList(_olistTemplates) and later reads _nSelectedIndex, and all of that keeps working, since no public member changes and the new code never writes that field. A test should fill the dialog with the two letter.dot paths and check the label for starting indexes 0, 1, 2, 3 and -1, then change the selection and check that it follows. It should also refill with an out-of-range index after a valid one and expect a blank line, and confirm that the row texts are still bare file names. A path with an ampersand deserves a look on screen.

@@ -3,6 +3,8 @@
  * _nSelectedIndex, and on closing with OK writes the selected row back into that field. The caller
  * sets _sAppName, _sStringNone and _nSelectedIndex, calls FillTemplateList, shows the dialog, then
  * reads _nSelectedIndex; row 0 is none and row n is template n - 1.
+ * A line under the list shows the selected template with its folder, as the caller passed it, so
+ * that templates with the same file name can be told apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,12 @@
     public class TemplateChangeDialog : Form
     {
         private readonly ListBox templateList = new ListBox();
+        /// <summary>Shows the location of the selected template.</summary>
+        private readonly Label pathLabel = new Label();
+        /// <summary>
+        /// The templates as passed to FillTemplateList; the template of row n is at n - 1.
+        /// </summary>
+        private readonly List<string> templatePaths = new List<string>();
 
         public string _sAppName;
         public string _sStringNone;
@@ -34,17 +42,24 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 240);
+            ClientSize = new Size(320, 276);
             templateList.SetBounds(12, 12, 296, 180);
+            templateList.SelectedIndexChanged += delegate { ShowTemplatePath(); };
+            pathLabel.SetBounds(12, 196, 296, 32);
+            // A folder name may contain an ampersand, which must be shown as it is.
+            pathLabel.UseMnemonic = false;
+            // A path that does not fit ends in an ellipsis and is shown in full as a tooltip. The
+            // file name that may be cut off is still in the selected row.
+            pathLabel.AutoEllipsis = true;
             Button okButton = new Button();
             okButton.Text = Glossary.GetString(1001);
             okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(142, 204, 80, 26);
+            okButton.SetBounds(142, 240, 80, 26);
             Button cancelButton = new Button();
             cancelButton.Text = Glossary.GetString(1002);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(228, 204, 80, 26);
-            Controls.AddRange(new Control[] { templateList, okButton, cancelButton });
+            cancelButton.SetBounds(228, 240, 80, 26);
+            Controls.AddRange(new Control[] { templateList, pathLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // A double-click closes the dialog as OK, so OnFormClosing stores the row selected at
@@ -65,6 +80,9 @@
             // A null none text still adds an empty first row, so the templates always start at row
             // 1.
             templateList.Items.Add(_sStringNone ?? string.Empty);
+            // Filled before a row is selected, because selecting one already looks up its path.
+            templatePaths.Clear();
+            templatePaths.AddRange(templates);
             foreach (string template in templates)
             {
                 templateList.Items.Add(Path.GetFileName(template));
@@ -74,6 +92,25 @@
             if (_nSelectedIndex >= 0 && _nSelectedIndex < templateList.Items.Count)
             {
                 templateList.SelectedIndex = _nSelectedIndex;
+            }
+            // With no row selected above, a path from an earlier filling must not stay behind.
+            ShowTemplatePath();
+        }
+
+        /// <summary>
+        /// Shows the selected template as the caller passed it. The line is blank for none and
+        /// while no row is selected.
+        /// </summary>
+        private void ShowTemplatePath()
+        {
+            int row = templateList.SelectedIndex;
+            if (row > 0)
+            {
+                pathLabel.Text = templatePaths[row - 1];
+            }
+            else
+            {
+                pathLabel.Text = string.Empty;
             }
         }
 
